Level events do not work. The level declares a set of event kinds and a `SetLevelEvent` call for attaching handlers, but the call throws the handler away, and elements have no way to raise an event through the level. Missions and game logic therefore cannot react to pickups, deaths, escapes and the rest.

The level should keep the attached handlers, let several listeners share one kind, and allow a handler to be detached or everything to be cleared. Elements need a way to raise an event, and callers need to read how often each kind has occurred.

Events raised while the level is paused should wait until play resumes. Events raised during a replay should be ignored, so they are not counted twice. `Pause` should also keep `isPaused` up to date.

The level describes its event system in comments only. The summary on `eLevelEvent` says these are the kinds a handler can be attached to through `SetLevelEvent`. That method takes an `Action<LevelElement>` and an `eLevelEvent`, but its body is empty, so every handler passed in is lost on the spot. The level also has no entry point for raising an event. The enum, the two mission fields and the "Level Events" section exist, but nothing connects an element that picks up a pacdot to whoever wants to know about it.

Elsewhere the program probably records events by kind for replays, since the game mode builds `ReplayEvent` values from an `eLevelEvent` and a `LevelElement`. That makes the enum a shared vocabulary, and it is another reason the level should be the place where such events are raised.

I want one dispatch point on the level. It keeps a `Dictionary<eLevelEvent, Action<LevelElement>>` of handlers, a per-kind counter, and a queue for events that cannot be delivered yet.

`SetLevelEvent` keeps its signature and combines the new handler with any handler already attached to that kind, so both `mission` and `mission2` can follow the same event. Replacing the old handler would have matched the word "Set" more literally. But it would make the second listener silently evict the first, which is exactly the bug a mission setup would hit. Passing null clears that kind, which gives callers a way to reset a single kind without a separate call. A matching remove call detaches one handler and drops the dictionary entry once nothing is left. A clear call empties the handlers, the counters and the queue.

Raising happens through a public trigger method that takes the kind and the causing element. The actual invocation lives in a private dispatch method. It first increments the counter for that kind, then reads the delegate out of the dictionary and invokes it. Because delegates are immutable, a handler that attaches or detaches other handlers while running only affects later events, never the invocation in progress. The counter increments even when no handler is attached. It answers "how often has this happened" for missions like eating a number of ghosts, and that must not depend on whether someone was listening at that moment.

Pausing is the first edge case. `Pause` today forwards the flag to every `LevelElement` and never touches `isPaused`, so the public field does not reflect the level's state at all. I set `isPaused = pause` before forwarding. While paused, the trigger method queues the event instead of dispatching it. `Pause(false)` flushes the queue after the elements have been un-paused, so handlers run against a level that is live again.

An event raised while earlier ones still wait must not jump the queue. The trigger therefore also queues when the queue is non-empty, and then asks for a flush.

Reentrancy during the flush needs care. A handler may raise another event, and that lands in the trigger, which asks for a flush again. A flag makes the nested flush return at once, so the outer loop delivers the new event in order. The loop checks `isPaused` on every turn, so a handler that pauses the level stops delivery there and the rest waits for the next resume. The flag is reset in a `finally` block, so an exception thrown by a handler does not leave the flush permanently locked.

Replays are the second edge case. During a replay the recorded elements re-enact what already happened, and any event they raise would count twice and trigger mission handlers a second time. `ReplayStart` sets a replaying flag before telling the elements to start. While it is set, the trigger drops events outright instead of queuing them, and the flush loop also stops. `ReplayEnd` clears the flag first thing, before the `Game.singleton == null` early return. Otherwise a missing singleton would leave events suppressed for the rest of the level.

Events queued before the replay began, because the level was paused, are live-play events, and they still go out when the replay ends. In the normal path that flush happens after the new character is built, registered in `activeCharacters` and targeted by the camera, so handlers see the rebuilt character. In the early-return path there is no character to wait for, so the flush happens just before returning. I extend the comment on that branch so it no longer implies that nothing else happens there.

Here are two concrete cases. First, attach a handler `h` to `onPacDotPickup` and raise that kind twice while the level runs. Today `h` is discarded, nothing is ever called, and there is no count. Afterwards `h` runs twice and the count for `onPacDotPickup` reads 2, while every other kind reads 0.

Second, call `Pause(true)`, raise `onEatGhost`, then call `Pause(false)`. Today `isPaused` stays false throughout and nothing is delivered. Afterwards `isPaused` is true between the two calls, `h` has not run, and the `onEatGhost` count is 0 until the resume. After `Pause(false)`, `h` has run once, the count is 1 and `isPaused` is false.

The pending entries need a tiny private struct holding the kind and the element. I keep it nested next to the enum. All the new state is private, so Unity's inspector serialization has nothing new to pick up, and no saved or server-side format changes. `isPaused` keeps its `[HideInInspector]` public declaration. The fields use initializers, so the level works the same whether it is created as a component or directly, as the tests do.

Existing callers are unaffected in what they get. `OpenDoor`, `CloseDoor` and the key-door paths are untouched. `ReplayStart` still removes the live character from `activeCharacters` and `ReplayEnd` still adds the new one, so the test asserting an empty active list after `ReplayStart` still holds. `Pause(true)` and `Pause(false)` still forward to every element.

Tests should pin down the following. Two handlers on one kind both run, and removing one leaves the other. Null through `SetLevelEvent` clears that kind. Counts increase without handlers. Raising while paused delays delivery until `Pause(false)` and keeps the order of raising. `isPaused` follows `Pause`. Events raised between `ReplayStart` and `ReplayEnd` neither count nor reach handlers, and delivery resumes after `ReplayEnd`, including when `Game.singleton` is null. A handler that pauses the level during a flush leaves the remaining events queued.

@@ -53,6 +53,17 @@
 	[HideInInspector]
 	public bool isPaused;
 
+	// Handlers attached through SetLevelEvent, one combined delegate per event kind.
+	Dictionary<eLevelEvent, Action<LevelElement>> levelEventHandlers = new Dictionary<eLevelEvent, Action<LevelElement>>();
+	// How many times each event kind has been delivered since the last ClearLevelEvents.
+	Dictionary<eLevelEvent, int> levelEventCounts = new Dictionary<eLevelEvent, int>();
+	// Events raised while the level is paused, delivered in the order they were raised once it resumes.
+	Queue<PendingLevelEvent> pendingLevelEvents = new Queue<PendingLevelEvent>();
+	// Set between ReplayStart and ReplayEnd; events raised meanwhile are dropped.
+	bool isReplaying = false;
+	// Set while the pending queue is being delivered, so nested raises do not start a second delivery.
+	bool isFlushingLevelEvents = false;
+
 	public void Import( LevelSaveData saveData )
 	{
 	}
@@ -153,7 +164,8 @@
 	} // end DebugLevel()
 
 	/// <summary>
-	/// These are the event kinds a handler can be attached to through SetLevelEvent.
+	/// These are the event kinds a handler can be attached to through SetLevelEvent, and that elements
+	/// raise through TriggerLevelEvent.
 	/// </summary>
 	public enum eLevelEvent
 	{
@@ -171,9 +183,126 @@
 		onMissionTaskKey
 	};
 
+	/// <summary>
+	/// An event waiting for the level to resume before it reaches its handlers.
+	/// </summary>
+	struct PendingLevelEvent
+	{
+		public eLevelEvent type;
+		public LevelElement element;
+
+		public PendingLevelEvent( eLevelEvent _type, LevelElement _element )
+		{
+			type = _type;
+			element = _element;
+		}
+	}
+
 	public void SetLevelEvent( Action<LevelElement> eventF, eLevelEvent eventType )
 	{
+		Action<LevelElement> current;
+
+		// A null handler detaches everything attached to this event kind.
+		if( eventF == null )
+		{
+			levelEventHandlers.Remove( eventType );
+			return;
+		}
+
+		// Handlers are combined, so several listeners (mission and mission2, for instance) can follow
+		// the same event kind without replacing each other.
+		levelEventHandlers.TryGetValue( eventType, out current );
+		levelEventHandlers[eventType] = current + eventF;
 	} // end SetLevelEvent()
+
+	public void RemoveLevelEvent( Action<LevelElement> eventF, eLevelEvent eventType )
+	{
+		Action<LevelElement> current;
+
+		if( eventF == null || !levelEventHandlers.TryGetValue( eventType, out current ) )
+			return;
+
+		current -= eventF;
+		if( current == null )
+			levelEventHandlers.Remove( eventType );
+		else
+			levelEventHandlers[eventType] = current;
+	} // end RemoveLevelEvent()
+
+	public void ClearLevelEvents()
+	{
+		levelEventHandlers.Clear();
+		levelEventCounts.Clear();
+		pendingLevelEvents.Clear();
+	} // end ClearLevelEvents()
+
+	/// <summary>
+	/// Raises an event of the given kind for the element that caused it. While the level is paused the
+	/// event waits until Pause(false); during a replay it is dropped.
+	/// </summary>
+	public void TriggerLevelEvent( eLevelEvent eventType, LevelElement element )
+	{
+		// A replay re-enacts what already happened, so its events must not count or reach handlers twice.
+		if( isReplaying )
+			return;
+
+		// While paused, or while earlier events still wait, the new event queues behind them to keep order.
+		if( isPaused || pendingLevelEvents.Count > 0 )
+		{
+			pendingLevelEvents.Enqueue( new PendingLevelEvent( eventType, element ) );
+			FlushPendingLevelEvents();
+			return;
+		}
+
+		DispatchLevelEvent( eventType, element );
+	} // end TriggerLevelEvent()
+
+	public int GetLevelEventCount( eLevelEvent eventType )
+	{
+		int count;
+
+		levelEventCounts.TryGetValue( eventType, out count );
+		return count;
+	} // end GetLevelEventCount()
+
+	void DispatchLevelEvent( eLevelEvent eventType, LevelElement element )
+	{
+		Action<LevelElement> handlers;
+		int count;
+
+		// The count grows even when nobody listens, so it always tells how often the event happened.
+		levelEventCounts.TryGetValue( eventType, out count );
+		levelEventCounts[eventType] = count + 1;
+
+		// The delegate is read before it runs, so a handler that attaches or detaches others only
+		// affects later events.
+		if( levelEventHandlers.TryGetValue( eventType, out handlers ) && handlers != null )
+			handlers( element );
+	} // end DispatchLevelEvent()
+
+	void FlushPendingLevelEvents()
+	{
+		PendingLevelEvent pending;
+
+		// A handler raising another event lands here again; the outer loop already delivers it in order.
+		if( isFlushingLevelEvents )
+			return;
+
+		isFlushingLevelEvents = true;
+		try
+		{
+			// A handler that pauses the level stops delivery; the rest waits for the next resume.
+			while( !isPaused && !isReplaying && pendingLevelEvents.Count > 0 )
+			{
+				pending = pendingLevelEvents.Dequeue();
+				DispatchLevelEvent( pending.type, pending.element );
+			} // end while
+		}
+		finally
+		{
+			isFlushingLevelEvents = false;
+		}
+	} // end FlushPendingLevelEvents()
 
 	////////////////////////
 	// __Level Events__ //
@@ -219,6 +348,9 @@
 	//__REPLAY FUNCTIONS__//
 	public void ReplayStart()
 	{
+		// Events raised by the replaying elements are dropped until ReplayEnd.
+		isReplaying = true;
+
 		List<LevelElement>.Enumerator ie;
 
 		ie = elements.GetEnumerator();
@@ -237,10 +369,14 @@
 		List<LevelElement>.Enumerator ie;
 		GameObject c;
 
+		// Level events flow again in every case, even when no character can be rebuilt below.
+		isReplaying = false;
+
 		// Without a game singleton there is no character to rebuild, so the elements are not told
-		// the replay ended either.
+		// the replay ended either; events held back before the replay are still delivered.
 		if( Game.singleton == null )
 		{
+			FlushPendingLevelEvents();
 			return;
 		}
 
@@ -263,6 +399,9 @@
 		// This pairs with the removal in ReplayStart, so each replay cycle leaves the character in
 		// the active list exactly once.
 		activeCharacters.Add( Game.singleton.character );
+
+		// Events held back before the replay reach their handlers once the new character is in place.
+		FlushPendingLevelEvents();
 	}
 
 	public void ReplayRollback( float time )
@@ -278,11 +417,17 @@
 
 	public void Pause( bool pause )
 	{
+		isPaused = pause;
+
 		// Pausing is passed to every element, and each one turns its colliders off or back on.
 		foreach( LevelElement le in elements )
 		{
 			le.Pause( pause );
 		}
+
+		// Events raised while paused reach their handlers once the elements are running again.
+		if( !pause )
+			FlushPendingLevelEvents();
 	}
 
 }
